The joint variables grid decides in several separate places whether a row has a joint conflict behind it. Selecting and unselecting rows each repeat the same cast and nested null checks, and the row's read-only properties spell out the same test again. Turning a source value into display text is also mixed into the loop that builds the rows. A future change to any of these rules could easily reach one copy and miss another. Please simplify this so each rule is stated once, with rows, displayed text, acceptance, tooltips and selection behaviour staying exactly as they are.

The selection handler is where the repetition is worst. It walks e.AddedItems, casts each item to JointVariablesControl.TableRow, checks the cast, then checks JointConflict, and only then does its work. It then walks e.RemovedItems with the same cast and the same two nested checks, for a single unselect.Add. Both loops ask one question: which of these items are rows that carry a conflict? That question deserves one answer in the code.

The same theme runs through TableRow in a milder form. Accepted has a block getter that returns false when JointConflict is null and JointConflict.AllAccepted otherwise. Tooltip has another that returns JointConflict.Tooltip or null. These are seven lines each for what the language expresses as a null-conditional read. Neither is wrong, but together they bury two simple facts under braces.

FillTable has a different kind of clutter. While it decides which joints become rows, it also turns c.SourceObject into display text by reassigning a local called s through an if and an else-if. The comment above it has to explain both jobs at once. The loop should say which conflicts get a row and how that row is wired up, and the wording rule for the value should stand by itself.

For the selection side I add a private static helper, RowsWithConflict, which takes a non-generic IEnumerable and returns OfType<TableRow>() filtered to rows whose JointConflict is not null. OfType skips both nulls and items of another type, which is what the as cast followed by a null check does now. AddedItems and RemovedItems are non-generic lists, so accepting IEnumerable covers both without a conversion at the call. This needs System.Collections and System.Linq in the using block.

The list built for a selected row, the joint conflict first and then its Properties, moves onto TableRow as the internal method GetConflicts. The row already owns the conflict, so it is the natural place to say what the row stands for. I considered leaving those lines in the handler, since they occur only once, but then the handler would still reach through row.JointConflict twice to build something that depends on nothing but the row. The method expects a conflict to be present, and its summary says so; the only caller goes through the filter first.

With those two pieces the handler fills select with one short loop and creates unselect directly from the filtered removed rows. List<object> accepts an IEnumerable<TableRow> because IEnumerable is covariant for reference types, so no cast is needed. The dictionary key is now the typed row instead of the loop variable x, but it is the same object reference, so whatever CurrentSelection does with the keys sees the same instances in the same order.

Take a selection change where AddedItems holds row A, whose conflict J has properties P1 and P2, and row B with a null JointConflict, while RemovedItems holds row C with a conflict. Today the first loop stores A with the list J, P1, P2 and skips B, and the second adds C to unselect. With the new lines RowsWithConflict yields only A from the added items, GetConflicts returns J, P1, P2, and unselect starts out holding C. OnSelectionChanged gets equal contents in one call, as before.

An event with nothing added, or nothing removed, also behaves the same. The filter yields no rows, so select stays an empty dictionary or unselect an empty list, and neither argument becomes null. I keep the call to OnSelectionChanged unconditional, because skipping it for empty sets would be a change in behaviour rather than a simplification. The filter is lazy, but each result is consumed immediately inside the handler, so deferred evaluation does not leak out of it.

For the text rule I add GetValueText, which takes the source object, casts it to string, and returns the localized yes or no text for TRUE or FALSE in any letter case, and otherwise the string itself. Early returns replace the reassigned local. I use string.Equals with OrdinalIgnoreCase in place of string.Compare against zero; under that comparison the two agree, including when the string is null, where both simply report no match with the literal.

Concretely, a SourceObject of "True" gives IDS_PROJECT_COMPARE_YES today and still does, and "false" still gives IDS_PROJECT_COMPARE_NO. The string "150" passes through as "150". A boxed integer 150 is not a string, so the cast yields null and Value is null in both versions. It is tempting to call ToString there, but that would put new text in the grid, which nobody asks for here, so the summary states the null outcome plainly instead.

On the row, Accepted becomes JointConflict?.AllAccepted ?? false and Tooltip becomes JointConflict?.Tooltip. With no conflict they still give false and null; with one they still read through on every access, so nothing is cached and the forwarded change notification keeps its meaning. I leave the names, types and read-only nature of both alone, since the grid probably binds to them by name.

Compatibility is easy to keep. The cell converter casts a row container's item to JointVariablesControl.TableRow, and JointsControl creates the control with itself and a joint conflict source. I touch neither the nested type's name and accessibility nor the constructor. The additions are private to the control or internal to the row, so there is no new public surface. I did think about a TableRow constructor that takes the conflict, but that would remove the parameterless one or need a second, for little gain while FillTable is the only place here that creates rows.

A test should pin down the points where a slip would be quiet: mixed-case TRUE and FALSE, an ordinary string and a non-string source value; Accepted and Tooltip with and without a conflict; and a selection change mixing rows with and without conflicts, checking that the joint conflict comes before its properties. Whether the control can be constructed under a test depends on its XAML and the surrounding types, which still has to be checked. If it cannot, the same cases work as a manual pass through the compare dialog.

@@ -6,8 +6,10 @@
  * source conflict, so acceptance changes reach the row's Accepted binding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,24 +42,22 @@
         if (e.PropertyName == "Accepted" || e.PropertyName == "AllAccepted")
           OnPropertyChanged("Accepted");
       }
+
+      /// <summary>
+      /// The joint conflict followed by its property conflicts, in the order a selection passes
+      /// them on. Call it only on a row that has a conflict.
+      /// </summary>
+      internal List<ConflictSource> GetConflicts() {
+        List<ConflictSource> items = new() { JointConflict };
+        items.AddRange(JointConflict.Properties);
+        return items;
+      }
       internal JointsTableControl Parent { get; set; }
       public string Name { get; set; } = string.Empty;
       public string Value { get; set; } = string.Empty;
-      public bool Accepted {
-        get {
-          if (JointConflict == null)
-            return false;
-          return JointConflict.AllAccepted;
-        }
-      }
+      public bool Accepted => JointConflict?.AllAccepted ?? false;
       internal JointsControl.JointConflictSource JointConflict { get; set; }
-      public string Tooltip {
-        get {
-          if (JointConflict != null)
-            return JointConflict.Tooltip;
-          return null;
-        }
-      }
+      public string Tooltip => JointConflict?.Tooltip;
       public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -81,19 +81,33 @@
 
     private void FillTable() {
       foreach(var x in Conflict.Joints) {
-        // Only object conflicts produce rows. A SourceObject that is not a string leaves Value
-        // null, and TRUE or FALSE in any letter case becomes the localized yes or no text.
+        // Only object conflicts produce rows.
         if (x._conflict is ObjectConflict c) {
-          string s = c.SourceObject as string;
-          if (string.Compare(s, "TRUE", StringComparison.OrdinalIgnoreCase) == 0)
-            s = LocalResources.IDS_PROJECT_COMPARE_YES;
-          else if (string.Compare(s, "FALSE", StringComparison.OrdinalIgnoreCase) == 0)
-            s = LocalResources.IDS_PROJECT_COMPARE_NO;
-          TableRow row = new TableRow() { Name = x.DisplayName, Value = s, JointConflict = x };
+          TableRow row = new TableRow() { Name = x.DisplayName, Value = GetValueText(c.SourceObject), JointConflict = x };
           TableRows.Add(row);
           x.PropertyChanged += row.Base_PropertyChanged;
         }
       }
+    }
+
+    /// <summary>
+    /// Display text for a source value: TRUE or FALSE in any letter case becomes the localized yes
+    /// or no text, any other string is kept, and a value that is not a string gives null.
+    /// </summary>
+    private static string GetValueText(object source) {
+      string s = source as string;
+      if (string.Equals(s, "TRUE", StringComparison.OrdinalIgnoreCase))
+        return LocalResources.IDS_PROJECT_COMPARE_YES;
+      if (string.Equals(s, "FALSE", StringComparison.OrdinalIgnoreCase))
+        return LocalResources.IDS_PROJECT_COMPARE_NO;
+      return s;
+    }
+
+    /// <summary>
+    /// The grid rows among the given items that carry a joint conflict, in their original order.
+    /// </summary>
+    private static IEnumerable<TableRow> RowsWithConflict(IEnumerable items) {
+      return items.OfType<TableRow>().Where(row => row.JointConflict != null);
     }
 
     private void JointsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -101,25 +115,9 @@
       // conflicts. Removed rows are listed only if they carry a conflict, and both sets are passed
       // in a single call.
       Dictionary<object, List<ConflictSource>> select = new();
-      List<object> unselect = new();
-      foreach (var x in e.AddedItems) {
-        JointVariablesControl.TableRow row = x as JointVariablesControl.TableRow;
-        if(row != null) {
-          if (row.JointConflict != null) {
-            List<ConflictSource> items = new() { row.JointConflict };
-            items.AddRange(row.JointConflict.Properties);
-            select[x] = items;
-          }
-        }
-      }
-      foreach(var x in e.RemovedItems) {
-        JointVariablesControl.TableRow row = x as JointVariablesControl.TableRow;
-        if(row != null) {
-          if (row.JointConflict != null) {
-            unselect.Add(x);
-          }
-        }
-      }
+      foreach (TableRow row in RowsWithConflict(e.AddedItems))
+        select[row] = row.GetConflicts();
+      List<object> unselect = new(RowsWithConflict(e.RemovedItems));
       Conflict.CurrentSelection.OnSelectionChanged(select, unselect);
     }
   }
